The rejected-segment export names the reviewers and translators of each document, but it says nothing about how much each of them did. Someone who created one LQA error looks the same as someone who created fifty, and a translator who confirmed a single segment looks the same as the one who did the rest. Whoever follows up on the rejections needs that weight. Let a caller ask for each reviewer's number of LQA errors and each translator's number of confirmed segments to appear beside the name. Unless it is asked for, the exported text must stay as it is today.

For each document, the job builds two strings for the base class: one from getReviewers and one from getTranslator. Both walk the rows and merge user names with Union, then join the result with "; ". Union drops duplicates while it merges, so by the time String.Join runs, the only thing left is who took part. How often a name occurred is lost at the first merge. A reader who wants to know which translator to talk to about the rejections gets a flat list of names.

The information is already in hand, because the loops visit every LQA error and every confirmed commit of the document. What has to change is the moment at which duplicates collapse. If each loop collects the names with their repetitions and the collapsing happens once at the end, the same data gives either the plain list or a list with numbers. I therefore use a List<string> in both methods and move the joining into one shared helper, joinUserNames.

The helper groups the names with GroupBy instead of filling a dictionary. Enumerable.GroupBy yields its groups in the order in which their keys first appear and compares strings with the default comparer, exactly as Union does here, so the plain output keeps both its order and its case sensitivity. A Dictionary<string, int> would also throw on a null key. The reviewer loop does not filter CreatorUser, so a null creator passes through Union today and String.Join writes it as an empty entry. GroupBy accepts a null key, which preserves that behaviour.

I have to decide what each number means. For reviewers it is the number of LQA errors they created, because the loop reads one CreatorUser per error. For translators, counting commits would mislead: CommitInfo is a collection on each row, so one user can have several confirmed entries on the same segment. Someone who confirms a segment three times has still confirmed one segment. I apply Distinct within each row before adding the names, which makes the translator's number a count of segments.

The switch is a public boolean property on the job, ShowContributionCounts, which is false by default. The LQA statistics form constructs this job with a scope, the project document and the export options, and that call compiles and behaves as before because no constructor changes. The options object might look like a more natural home, but its type is defined elsewhere and probably serves other jobs too. This choice only concerns how this job words the names it collects.

Take a document with two rows whose LQA errors have the creators A and B on the first row, and B and C on the second. The present code returns "A; B; C". With the property left false, the new code collects A, B, B, C, groups them into three keys and returns the same "A; B; C". With the property true it returns "A (1); B (2); C (1)", which shows that B raised half of the errors.

For translators, suppose the first row has two confirmed commits by D, and the second has one confirmed commit by D and one unconfirmed commit by E. Today the result is "D", because E fails the IsConfirmed test and the repeated D collapses. The new code adds D once for each row, so it returns "D" by default and "D (2)" with counts. Without the Distinct call it would say "D (3)" for a document of two segments.

Some edge cases follow directly from this. A document without LQA errors leaves the list empty, and joining no groups gives an empty string in both modes. A reviewer entry without a name shows only its number when counts are on, for example " (2)", and I keep that because it tells the reader that two errors carry no creator. The translator list cannot contain such an entry, since its filter already rejects null and empty user names.

I leave the order of the names alone even when counts are on. Sorting by contribution is tempting, but the two modes would then list the same people differently, and someone comparing two exports would have to wonder why. The numbers are enough to find the largest contributor.

Two comments need care. The header says that the base class receives every error creator and every confirming user, so it should also mention the optional numbers. The summary on getReviewers explains Union, which is no longer used there, so the explanation of order and duplicates moves to the helper with its example. The property is read while a document's names are being built, so its comment tells callers to set it before the job starts. It still has to be checked that the base class only writes these two strings out and does not split them back into names; if it does, only callers that turn the option on are affected.

Tests should pin down the default first: the A, B and B, C document must still give "A; B; C", and a document without errors must give an empty string. With the option on, they should check "A (1); B (2); C (1)" for reviewers and "D (2)" for the repeated confirmation on one row, because that case separates segments from commits. A case with a null CreatorUser is also worth having, since it guards against someone later replacing the grouping with a dictionary.

@@ -4,7 +4,9 @@
  * over an explicit document list or over a named scope, and hooks DocumentStart and DocumentEnd in
  * as per-document callbacks. For each document, DocumentStart records its LQA model and accessor
  * and hands the base class the display name, every LQA error creator as reviewers, and every
- * confirming user as translators. DocumentEnd only notifies the base class.
+ * confirming user as translators. When ShowContributionCounts is set, each reviewer is followed by
+ * the number of errors they created and each translator by the number of segments they confirmed.
+ * DocumentEnd only notifies the base class.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,14 @@
 	{
 		public ProjectDocument projectDocument;
 		public ProjectTranslationDocumentInfo[] scopeDocuments;
+
+		/// <summary>
+		/// When true, each reviewer is followed by the number of LQA errors they created in the
+		/// document, and each translator by the number of segments they confirmed in it, as in
+		/// "A (3); B (1)". False by default, which gives the names alone. Set it before the job is
+		/// started, since it is read while the names of each document are being built.
+		/// </summary>
+		public bool ShowContributionCounts { get; set; }
 
 		/// <summary>
 		/// Shared by both public constructors, which set the scope after the base has been built.
@@ -80,31 +90,48 @@
 		}
 
 		/// <summary>
-		/// Union keeps each creator once, in first-seen order. For example, rows with creators A,B
-		/// and B,C give "A; B; C". A document with no LQA errors gives an empty string.
+		/// Collects one name per LQA error, so the count of a reviewer is the number of errors they
+		/// created. A document with no LQA errors gives an empty string.
 		/// </summary>
 		private string getReviewers( RentaZo.Translation.TranslationDocument doc ) {
-			IEnumerable<string> uniqueErrorUsers = new string[0];
+			List<string> errorUsers = new List<string>();
 			for ( int i = 0; i < doc.RowCount; i++ ) {
-				uniqueErrorUsers = uniqueErrorUsers.Union( doc[i].Decoration.LQAErrors.Select<LQAErrorInfo, string>( x => x.CreatorUser ) );
+				errorUsers.AddRange( doc[i].Decoration.LQAErrors.Select<LQAErrorInfo, string>( x => x.CreatorUser ) );
 			}
 
-			return String.Join( "; ", uniqueErrorUsers );
+			return joinUserNames( errorUsers );
 		}
 
+		/// <summary>
+		/// Collects each confirming user once per row, so the count of a translator is the number of
+		/// segments they confirmed, not the number of their commits.
+		/// </summary>
 		private string getTranslator( RentaZo.Translation.TranslationDocument doc ) {
-			IEnumerable<string> allConfirmingUsers = new string[0];
+			List<string> confirmingUsers = new List<string>();
 			for ( int i = 0; i < doc.RowCount; i++ ) {
-				// Only confirmed commits with a non-empty user name count; duplicates collapse the
-				// same way as in getReviewers.
-				allConfirmingUsers = allConfirmingUsers.Union( doc[i].Decoration.CommitInfo.Where( x => x.IsConfirmed && !String.IsNullOrEmpty( x.UserName ) ).Select( x => x.UserName ) );
+				// Only confirmed commits with a non-empty user name count. Distinct works within the
+				// row, so confirming the same segment again does not raise the number.
+				confirmingUsers.AddRange( doc[i].Decoration.CommitInfo.Where( x => x.IsConfirmed && !String.IsNullOrEmpty( x.UserName ) ).Select( x => x.UserName ).Distinct() );
 			}
 
-			return String.Join( "; ", allConfirmingUsers );
+			return joinUserNames( confirmingUsers );
 		}
 
 		protected void DocumentEnd( RentaZo.Translation.TranslationDocument doc, int segmentCount, RentaZo.CoreStructures.IDocumentInfo documentInfo ) {
 			base.onDocumentEnd();
 		}
+
+		/// <summary>
+		/// GroupBy keeps each name once, in first-seen order, and accepts a null name. For example,
+		/// A,B,B,C gives "A; B; C", or "A (1); B (2); C (1)" when ShowContributionCounts is set.
+		/// </summary>
+		private string joinUserNames( IEnumerable<string> contributions ) {
+			IEnumerable<IGrouping<string, string>> users = contributions.GroupBy( x => x );
+			if ( !ShowContributionCounts ) {
+				return String.Join( "; ", users.Select( x => x.Key ) );
+			}
+
+			return String.Join( "; ", users.Select( x => String.Format( "{0} ({1})", x.Key, x.Count() ) ) );
+		}
 	}
 }
